Comparing two playlists gives contradictory answers once a track appears more than once. If one of two copies of a song is dropped or a second copy is added, the removed and added tracks do not mention it. The result can also list added or removed tracks without guaranteeing that it reports changed items. We want every gained or lost occurrence listed, in playlist order, and any such gain or loss to count as changed items. The result should describe the playlists as they were when compared, even if they are modified later. Playlists without repeats should keep their current added and removed tracks.

GetDifferences builds both of its collections with Except, which is a set operation. It drops everything in the first list that has an equal anywhere in the second, and it also collapses repeats within the first list. A playlist is a sequence, though, and nothing in this method suggests that a track may occur only once. So a track present in both playlists is never reported, no matter how many copies each side holds.

Take an old playlist [A, A, B] and a new one [A, B, B], each letter being a track with its own path. Today removedItems is empty, because A and B both occur in the new list, and addedItems is empty for the same reason. The path comparison still finds A against B at index 1, so HasOrderChanged is true. The result therefore claims a pure reordering, yet no reordering of the first list gives the second. A consumer that trusts the two collections misses that one A went and one B came.

The second weakness is in HasChangedItems. It is set from the order check or from HaveItemsChanged, and neither looks at removedItems or addedItems. The order check treats two null paths as equal, so replacing a track X without a path by another track Y without a path is no order change. Except does report X as removed and Y as added, but HasChangedItems then rests on HaveItemsChanged alone, which is about the metadata of tracks at the same position, not about membership. One object can thus list a replacement and still say that no items changed.

The cure for the first part is to subtract occurrences instead of sets. SubtractOccurrences counts how often each track occurs in the list being subtracted, then walks the source in order. Each equal occurrence uses up one from the count, and whatever finds no count left goes into the result. For the example, removing the new list from the old one starts with A at 1 and B at 2: the first A cancels, the second A is surplus, B cancels, so removedItems is [A]. The reverse direction starts with A at 2 and B at 1 and leaves the second B, so addedItems is [B].

I considered copying the other list and calling Remove for each track, which is shorter. That scans the copy for every track and becomes quadratic on long playlists, whereas counting keeps the work roughly proportional to the two lengths. The helper is generic so that the default equality is that of the track lists' own element type, the same one Except picks today. That matters because I do not want to redefine when two tracks are the same, only how often they are matched. The one input it treats differently is a null track, which cannot be a dictionary key; I take a playlist containing null entries to be invalid anyway.

For the second part, I derive hasMembershipChanged from the two collections and let it feed HasChangedItems. In the X and Y case, HasOrderChanged stays false and HasChangedItems becomes true. I prefer this to changing how null paths compare: with no paths there is no evidence of a new order, and treating two nulls as different would flag an unchanged playlist of such tracks as reordered. The comment by that comparison should say where such a replacement is picked up, since the condition on its own looks like an oversight.

Counting also makes the collections concrete lists. At present the Except queries are handed to ListDifference unevaluated, so unless it copies them, enumerating them after a playlist has been modified can give a different answer from the flags, which are computed at once. With lists, the collections and the flags come from the same moment. The variables become IReadOnlyCollection of IMediaItem, which still converts to the IEnumerable the constructor receives today, and the Count property makes the membership test cheap.

Without repeats the collections hold the same tracks in the same order as before, because Except also yields in source order. With repeats, a track newly added twice is now listed twice, and a track can be listed as removed while another copy remains. Code that deletes or copies files per listed track still has to be checked against that meaning. How tracks define equality also needs a look: it is probably tied to the id, and if it were by reference, reloaded playlists would already be listed as fully replaced and would now be flagged as changed too.

Tests should pin the [A, A, B] against [A, B, B] case in both directions, and [A, A] against [A] giving one removed A. The pathless replacement should give a false HasOrderChanged with a true HasChangedItems, and two identical playlists should give empty collections and false flags. A last case should modify a playlist after the comparison and confirm that the listed tracks stay as they were.

@@ -1,7 +1,8 @@
 /*
  * Helpers for playlists. One builds the .m3u file location for a playlist. The other computes a
  * ListDifference between two playlists, covering added and removed tracks, order changes, and
- * metadata changes of tracks at the same position.
+ * metadata changes of tracks at the same position. A track that a playlist holds several times is
+ * counted once per occurrence.
  */
 using System;
 using System.Collections.Generic;
@@ -25,25 +26,32 @@
             return new FileLocation(filePath);
         }
 
+        /// <summary>
+        /// Describes how <paramref name="musicPlaylist"/> differs from <paramref name="oldPlaylist"/>
+        /// at the time of the call. Every gained or lost occurrence of a track is listed separately,
+        /// in the order of the playlist that holds it.
+        /// </summary>
         public static ListDifference GetDifferences(this IMusicPlaylist oldPlaylist, IMusicPlaylist musicPlaylist)
         {
             // compute differences element wise.
             var newTrackList = musicPlaylist.Tracks;
             var oldTrackList = oldPlaylist.Tracks;
 
-            // removedItems are the receiver's tracks that are absent from the argument, and
-            // addedItems are the reverse. Both use default equality and are deferred Except
-            // queries.
-            IEnumerable<IMediaItem> removedItems = oldTrackList.Except(newTrackList);
-            IEnumerable<IMediaItem> addedItems = newTrackList.Except(oldTrackList);
+            // removedItems are the occurrences in the receiver that have no counterpart in the
+            // argument, and addedItems are the reverse. Both use default equality and are lists,
+            // so later changes to the playlists do not affect them.
+            IReadOnlyCollection<IMediaItem> removedItems = SubtractOccurrences(oldTrackList, newTrackList);
+            IReadOnlyCollection<IMediaItem> addedItems = SubtractOccurrences(newTrackList, oldTrackList);
+            bool hasMembershipChanged = removedItems.Count > 0 || addedItems.Count > 0;
 
             bool hasOrderChanged = HasOrderChanged(oldPlaylist, musicPlaylist);
-            // HasChangedItems is true whenever the order changed; otherwise it is true only when a
-            // track at the same position has differing metadata.
+            // HasChangedItems is true whenever an occurrence was added or removed or the order
+            // changed; otherwise it is true only when a track at the same position has differing
+            // metadata.
             return new ListDifference(removedItems, addedItems)
             {
                 HasOrderChanged = hasOrderChanged,
-                HasChangedItems = hasOrderChanged || HaveItemsChanged(oldPlaylist, musicPlaylist)
+                HasChangedItems = hasMembershipChanged || hasOrderChanged || HaveItemsChanged(oldPlaylist, musicPlaylist)
             };
         }
 
@@ -65,6 +73,8 @@
 
                 // Tracks are compared by full path at each index, and two null paths count as
                 // equal. For example, [A, B] against [B, A] returns true at index 0.
+                // Replacing one track without a path by another is therefore no order change;
+                // GetDifferences recognises it by the added and removed items.
                 if (originalFullPath == null && newFullPath != null || originalFullPath != null && !originalFullPath.Equals(newFullPath))
                 {
                     return true;
@@ -72,6 +82,28 @@
             }
 
             return false;
+        }
+
+        private static List<T> SubtractOccurrences<T>(IEnumerable<T> source, IEnumerable<T> subtracted)
+        {
+            // How many occurrences of each item are still available to cancel one in source.
+            Dictionary<T, int> unmatched = subtracted.GroupBy(item => item).ToDictionary(g => g.Key, g => g.Count());
+            var surplus = new List<T>();
+
+            // For example, [A, A, B] minus [A, B, B] leaves [A], and the reverse leaves [B].
+            foreach (T item in source)
+            {
+                if (unmatched.TryGetValue(item, out int count) && count > 0)
+                {
+                    unmatched[item] = count - 1;
+                }
+                else
+                {
+                    surplus.Add(item);
+                }
+            }
+
+            return surplus;
         }
 
         private static bool HaveItemsChanged(IMusicPlaylist playlist, IMusicPlaylist newPlaylist)
